The packed-decimal and text writers repeat themselves in small ways. The "one unit at this scale" decimal is built inline in two places. The BadCast exception with its formatted message is spelled out in full at both overflow checks. The packing loop folds the sign into the last byte through a per-iteration conditional, which makes the nibble layout hard to check by eye.

I want these pieces written once and the packing expressed plainly, so the layout can be read directly from the code. The bytes written, the exceptions and their messages must stay exactly as they are, since the server reads this format.

Today the class builds the decimal `new Decimal(1, 0, 0, false, scale)` in two places. `ComposeLongAsBCD` multiplies the unscaled long by it. `ComposeDecimalAsBCD` divides by it with the field's own scale to get the unscaled integer. Both mean "one unit in the scale-th decimal place", but a reader has to decode the five-argument constructor twice to see that.

The two overflow checks also share a shape. `ComposeCXX` and `ComposeDecimalAsBCD` each construct a `CGateException` from `(UInt32)ErrorCode.BadCast` and a `String.Format` call. Only the format text and its arguments differ. That pairing of code and formatting is a natural single helper.

The real awkwardness is the packing loop in `ComposeDecimalAsBCD`. The digits are left-padded to `size * 2 - 1` characters, which leaves one nibble short of a whole number of bytes. Each iteration then takes a high nibble from `digits[i * 2]`. The low nibble is either the next digit or, on the last iteration only, 0x0C or 0x0D depending on the sign. So the sign handling sits inside a ternary that runs on every byte, and the layout rule ("digits, then the sign nibble") is not visible at a glance.

I plan to append the sign to the padded digits as one hex character, 'C' or 'D', which makes the string exactly `size * 2` characters long. Each byte is then just a pair of hex characters, converted with `Convert.ToByte(…, 16)`. The string then reads as the bytes it becomes, and the loop body shrinks to one line with no special case. I considered keeping the manual shift-and-or and only moving the sign out of the loop. That would still need separate handling for the last byte, so it would not remove the conditional, only relocate it. Hex pairs are the more honest description of a packed decimal.

As a worked example, take 123.45 in a field of scale 2 and precision 5. The unscaled value is 12345, size is (5 + 2) / 2 = 3, and the padded digits are "12345". The current loop writes 0x12, 0x34, and then 0x5C, because '5' goes high and 0x0C goes low. The new string is "12345C", whose pairs are "12", "34" and "5C", so it writes the same three bytes. For -7 at scale 0 and precision 4, size is 3. The digits "7" pad to "00007", and the old loop writes 0x00, 0x00, 0x7D. The new string "00007D" gives the same bytes. The scale and precision bytes ahead of them are untouched.

On edge cases, the digit string comes from `Math.Abs` of a `Decimal.Truncate` result, so it should hold only decimal digits. Hex parsing then sees only 0–9 plus the trailing C or D. The sign test stays `unscaled < 0`, so a negative zero still packs with C as it does now. The overflow check runs before any write, as before, so a value that is too long still leaves the writer untouched. The helper for the unit keeps the same constructor. A scale beyond what `Decimal` allows therefore still throws the same out-of-range exception from the same call chain.

The exception helper takes the format and a params array and passes both to `String.Format`. The messages therefore come out character for character as today, for example "6 bytes do not fit in c5". Every caller keeps its signature and results. `ComposeLongAsBCD` is called with scale 0 and with the field's own scale, `ComposeDecimalAsBCD` with a raw decimal, and `ComposeCXX` with text. None of them sees a difference. Both helpers are private, so nothing outside the class can come to depend on them. I also adjust the comment above the packing so it still describes what happens.

A test should pin down the byte output for a positive value with an odd and an even precision, for a negative value, and for zero. It should also confirm that an over-long value and an over-long cN string raise `CGateException` with the unchanged BadCast code and message. Running the same inputs before and after the refactor and comparing the streams byte for byte is the simplest guard.

@@ -26,7 +26,7 @@
         public static void ComposeCXX(BinaryWriter writer, byte[] val, Int32 length)
         {
             if(val.Length > length)
-                throw new CGateException((UInt32)ErrorCode.BadCast, String.Format("{0} bytes do not fit in c{1}", val.Length, length));
+                throw BadCast("{0} bytes do not fit in c{1}", val.Length, length);
 
             writer.Write(val);
             writer.Write(new byte[length + 1 - val.Length]);
@@ -38,7 +38,7 @@
         /// </summary>
         public static void ComposeLongAsBCD(BinaryWriter writer, FieldDescType type, Int64 val, byte scale)
         {
-            ComposeDecimalAsBCD(writer, type, val * new Decimal(1, 0, 0, false, scale));
+            ComposeDecimalAsBCD(writer, type, val * Unit(scale));
         }
 
         /// <summary>
@@ -48,21 +48,19 @@
         /// <exception cref="CGateException">More digits than the precision</exception>
         public static void ComposeDecimalAsBCD(BinaryWriter writer, FieldDescType type, Decimal val)
         {
-            Decimal unscaled = Decimal.Truncate(val / new Decimal(1, 0, 0, false, (byte)type.Scale));
+            Decimal unscaled = Decimal.Truncate(val / Unit((byte)type.Scale));
             String digits = Math.Abs(unscaled).ToString(CultureInfo.InvariantCulture);
             if(digits.Length > type.Precision)
-                throw new CGateException((UInt32)ErrorCode.BadCast, String.Format("{0} does not fit in {1} digits", val, type.Precision));
+                throw BadCast("{0} does not fit in {1} digits", val, type.Precision);
 
-            // Two nibbles a byte, high first: the digits zero-padded on the left, then the sign.
+            // Two nibbles a byte, high first: the digits zero-padded on the left, then the sign
+            // nibble (C or D), so the whole reads as hex pairs.
             Int32 size = (type.Precision + 2) / 2;
-            digits = digits.PadLeft(size * 2 - 1, '0');
+            String nibbles = digits.PadLeft(size * 2 - 1, '0') + (unscaled < 0 ? 'D' : 'C');
             writer.Write((byte)type.Scale);
             writer.Write((byte)type.Precision);
             for(Int32 i = 0; i < size; i++)
-            {
-                Int32 low = i == size - 1 ? (unscaled < 0 ? 0x0D : 0x0C) : digits[i * 2 + 1] - '0';
-                writer.Write((byte)(((digits[i * 2] - '0') << 4) | low));
-            }
+                writer.Write(Convert.ToByte(nibbles.Substring(i * 2, 2), 16));
         }
 
         /// <summary>
@@ -87,5 +85,21 @@
         {
             ComposeDateAsTime(writer, P2TypeParser.Epoch.AddMilliseconds(val));
         }
+
+        /// <summary>
+        /// One unit in the given decimal place: 0.01 for scale 2.
+        /// </summary>
+        private static Decimal Unit(byte scale)
+        {
+            return new Decimal(1, 0, 0, false, scale);
+        }
+
+        /// <summary>
+        /// The exception for a value that does not fit its field.
+        /// </summary>
+        private static CGateException BadCast(String format, params Object[] args)
+        {
+            return new CGateException((UInt32)ErrorCode.BadCast, String.Format(format, args));
+        }
     }
 }
